A topic connection passes whatever batch size the caller gives createConnectionConsumer to the base implementation. Whoever sets up the connection cannot hold that size down, so one caller asking for very large batches can load a single server session heavily. Let the owner set a connection-wide upper limit with setConsumerBatchLimit and read it with getConsumerBatchLimit. A request above the limit is lowered to it; smaller requests are untouched. Zero, the default, means no limit, and a negative limit is rejected with IllegalArgumentException. Consumers that already exist are unaffected, and the limit is not serialized.

Today createConnectionConsumer on the topic connection is a pass-through. It takes a topic, a selector, a server session pool and maxBatchSize, and hands all four to the base method exactly as they came in. The comment above the call says as much: no topic-specific checks are made, and the result is returned as is. The batch size is therefore decided entirely at each call site.

That is awkward because the person who configures a connection is often not the one who writes the calls on it. In JMS terms maxBatchSize is the largest number of messages that may be assigned to a server session at one time, so a generous value at one call site concentrates work in one session. The connection is the natural place to put a ceiling, and at present it has nowhere to hold one.

Because the argument is a maximum and not a promise, lowering it is safe for the caller. A consumer created with a smaller maximum still receives the same messages, only in smaller groups. That is why I clamp an oversized request and do not refuse it: refusing would make working callers fail as soon as somebody sets a limit, whereas clamping keeps them running within the bound the owner chose.

The other route the code suggests is the property context that this class implements through JmsPropertyContext. I could store the limit as a named property there, but property names are probably validated and perhaps carried elsewhere by code I would have to check first. A plain field with a getter and a setter keeps the option local to the topic connection and gives it a clear type. The price is that the two methods belong to the class and not to the JmsTopicConnection interface, so someone holding only the interface has to cast.

I use zero for no limit. It is what an int field holds without any initialisation, so the existing constructors need no change and a connection nobody configures behaves as it does now. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in someone's configuration. The setter therefore throws IllegalArgumentException with the offending value in the message, and it does so before the assignment, so whatever limit was in force stays in force.

Some values make this concrete. With a limit of 10 and a request for 100, the present call gives the base method 100; the new one gives it 10. With the same limit and a request for 4, both give it 4, since the limit only ever lowers. A request for exactly 10 also goes through as 10, because the comparison is strictly greater than. With the limit at zero, a request for 100 reaches the base method as 100, just as it does today.

Odd requests deserve a thought too. If a caller passes 0 or -1 as maxBatchSize, that number is never greater than a positive limit, so it goes to the base method untouched. Whatever the base method does with such a value, probably rejecting it, it goes on doing. I do not want the limit to turn into a second validator that repairs bad arguments or reports them differently.

A JMS connection is meant to be used from several threads, so one thread may change the limit while another creates a consumer. I make the field volatile and copy it into a local once per call. The test for a positive limit, the comparison and the assignment then all work on the same number. Reading the field separately each time could let a change back to zero slip in between the check and the assignment, and that would send a batch size of zero down to the base method. A lock would be more than this needs.

Serialization matters here because the class is marked Serializable and carries a fixed serialVersionUID. I do not want a tuning knob to alter the stored form, so the field is marked NonSerialized. A restored connection then starts with no limit, and its owner sets one again if it is wanted. The comment on the deserialization constructor says the class adds no state of its own to restore, which would mislead once the field exists, so it has to explain this instead.

Tracing needs a small clarification as well. The entry trace in createConnectionConsumer records maxBatchSize, and I leave it recording what the caller asked for, since that is what an entry record is for. The comment there should say that the figure is taken before any limit applies, or a reader may assume it is the size in use. The new setter traces its argument, so the effective size can be worked out from the two records. The comment at the top of the file also describes the method as passing straight to the base implementation, and that has to be reworded.

The scope is deliberately narrow. The limit is consulted only when this createConnectionConsumer runs, so consumers that already exist keep the size they were created with. Durable connection consumers, and calls that go through a more general destination-based method, are probably served by the base class directly, and I leave them alone. The comment on the setter names the method it governs so that nobody expects wider coverage. Sessions made by createTopicSession take no batch size and are not involved.

A test should pin down the size that reaches the base implementation, probably by way of a stubbed layer beneath the connection. The cases I would want are a request above, equal to and below the limit, a request with no limit set, and a non-positive request with a limit in place. Separately it should check that the getter returns zero on a new connection, that setting -5 after 10 throws and still leaves 10, that setting zero removes an earlier limit, and that a serialized and restored connection reports zero.

@@ -2,8 +2,9 @@
  * Specialises the generic connection for publish/subscribe use. It adds the topic-flavoured
  * session and connection-consumer methods and overrides instantiateSession, so the sessions it
  * builds are JmsTopicSessionImpl objects. createTopicSession goes through the inherited
- * createSession and casts the result to TopicSession, while createConnectionConsumer passes
- * straight to the base implementation; both only add entry and exit tracing around the inherited
+ * createSession and casts the result to TopicSession. createConnectionConsumer calls the base
+ * implementation, first lowering the batch size to the connection-wide limit when one has been
+ * set with setConsumerBatchLimit. Both add entry and exit tracing around the inherited
  * behaviour. Construction and deserialization are left to the base class.
  */
 using System;
@@ -63,7 +64,8 @@
 		public virtual global::javax.jms.ConnectionConsumer createConnectionConsumer([In] global::javax.jms.Topic topic, [In] string messageSelector, [In] global::javax.jms.ServerSessionPool sessionPool, [In] int maxBatchSize)
 		{
 			// maxBatchSize is boxed with Integer.valueOf only so it fits in the object array
-			// passed to the trace entry.
+			// passed to the trace entry. The size traced is the one the caller asked for, before
+			// any connection-wide limit is applied.
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", new object[]
@@ -74,9 +76,17 @@
 					global::java.lang.Integer.valueOf(maxBatchSize)
 				});
 			}
-			// No topic-specific checks are made here: topic, selector, pool and batch size go to
-			// the base method unchanged, and its result is returned as is.
-			global::javax.jms.ConnectionConsumer connectionConsumer = base.createConnectionConsumer(topic, messageSelector, sessionPool, maxBatchSize);
+			// The limit is read once, so a concurrent change cannot fall between the check and
+			// the assignment. It only ever lowers the batch size; zero means no limit is set.
+			int batchLimit = this.consumerBatchLimit;
+			int batchSize = maxBatchSize;
+			if (batchLimit > 0 && batchSize > batchLimit)
+			{
+				batchSize = batchLimit;
+			}
+			// Topic, selector and pool go to the base method unchanged, and its result is
+			// returned as is.
+			global::javax.jms.ConnectionConsumer connectionConsumer = base.createConnectionConsumer(topic, messageSelector, sessionPool, batchSize);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", connectionConsumer);
@@ -144,6 +154,44 @@
 			return jmsTopicSessionImpl;
 		}
 
+		// Returns the limit set with setConsumerBatchLimit, or zero if there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getConsumerBatchLimit()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "getConsumerBatchLimit()", new object[0]);
+			}
+			int limit = this.consumerBatchLimit;
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "getConsumerBatchLimit()", global::java.lang.Integer.valueOf(limit));
+			}
+			return limit;
+		}
+
+		// Sets the largest batch size that createConnectionConsumer(Topic,String,ServerSessionPool,int)
+		// passes on. Larger requests are lowered to it and smaller ones are left alone. Zero removes
+		// the limit. Consumers that already exist keep the size they were created with.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setConsumerBatchLimit([In] int limit)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "setConsumerBatchLimit(int)", new object[] { global::java.lang.Integer.valueOf(limit) });
+			}
+			// A negative value is refused before the assignment, so the earlier limit stays.
+			if (limit < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Consumer batch limit must not be negative: " + limit);
+			}
+			this.consumerBatchLimit = limit;
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicConnectionImpl", "setConsumerBatchLimit(int)");
+			}
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(JmsTopicConnectionImpl connection)
 		{
@@ -154,8 +202,8 @@
 			return result;
 		}
 
-		// Deserialization is left wholly to the base constructor; this class adds no state of its
-		// own to restore.
+		// Deserialization is left wholly to the base constructor. The only state this class adds,
+		// consumerBatchLimit, is not serialized, so a restored connection starts with no limit.
 		[HideFromJava]
 		protected JmsTopicConnectionImpl(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -182,5 +230,10 @@
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsTopicConnectionImpl.java";
 
 		private const long serialVersionUID = 4070250702799112454L;
+
+		// Upper limit for the batch size of new connection consumers; zero means no limit. It is
+		// volatile because a connection may be used from several threads.
+		[NonSerialized]
+		private volatile int consumerBatchLimit;
 	}
 }
